The "promo showpromo" debug command reads like it accepts several promo IDs. Its own error text asks for "the IDs of the promos you want to grab from the server". In practice only the first argument is used as an ID, and the second is taken as container text. Testing a set of promos together means running the command once per ID. Adding "clear" to those runs throws away the promos forced a moment earlier.

The command should force several promos in one call when given a comma-separated list such as 42,43,44. It should honour the trailing "clear" once for the whole batch. The help and error text should explain this syntax. A single ID must behave exactly as it does today.

Today CudlrShowPromo works from fixed argument positions. args[0] is the promo ID. args[1] is container text unless it is the literal "clear". The clear flag is true when the last argument equals "clear", however many arguments there are. After that it makes one call, PromoManager.instance.ForcePromo(args[0], clearFlag, containerText). The command description says "Sends down a request for a new promo", in the singular. The warning for an empty call asks for "1 or more argument (the IDs of the promos ...)". So the text promises several IDs and the code forces only one.

The weak point is that extra positional arguments are already taken. A second word is container text, and a trailing "clear" is the flag. Treating every leading argument as an ID would break "42 banner clear", which today means promo 42 with container "banner" and clearing on. So extra IDs cannot simply go into extra space-separated arguments. They have to fit inside the first argument. A comma-separated list is the natural fit. CUDLR splits the command line on whitespace, so "42,43,44" reaches the method as the single string args[0]. The positions of the container text and "clear" then stay as they are.

The clear flag also needs care. The description says that ending in "clear" clears "all previously forced promos". If I forward the same flag to every ForcePromo call in a loop, each later call would probably wipe the promos forced by the earlier calls in the same batch. Only the last ID would survive. So the flag goes with the first ID only, and the rest of the batch is forced with clearing off. That matches what a user expects from "force these and clear whatever was forced before". A batch without "clear" forwards false for every ID, as a single ID does today.

To parse the list, I split args[0] on a comma, trim each piece, drop empty pieces and drop duplicates while keeping the original order. Empty pieces come from input such as "42,,43" or a trailing comma. Forcing an empty ID would send a pointless request. Duplicates would make ForcePromo fire twice for the same promo, which probably does nothing useful. I keep this in a small private helper next to the command, because the command body should stay a readable sequence of argument handling and calls. The helper uses List<string> from System.Collections.Generic, which means one new using line. Joining the IDs for the summary log uses string.Join on List.ToArray(), so nothing from Linq is needed.

The literal "clear" currently appears twice in the method. Since the clear handling now matters in two ways, I give the keyword a private constant. The comma separator gets one too, and with the clear constant the container check and the flag test read the same word. Both constants are private, so nothing outside the class depends on them.

Here are two examples under the present lines. The arguments ["42","banner","clear"] give ForcePromo("42", true, "banner"). The arguments ["42,43","clear"] give ForcePromo("42,43", true, ""), which asks the server for an ID that does not exist. Under the new lines, the first example splits into the single ID "42" and still gives ForcePromo("42", true, "banner"). The second example gives ForcePromo("42", true, "") followed by ForcePromo("43", false, ""). A summary line then logs "promo showpromo - forced 2 promos: 42, 43".

Compatibility for single IDs is the main thing to keep. Any args[0] without a comma splits into one piece. Trim cannot change it, because the value came from a whitespace split. So the loop makes exactly one call with the same three values as today, including the odd case ["clear"], which still forces an ID named "clear" with clearing on. The summary log only appears when more than one ID was forced, so single-ID output stays as it is. The one behaviour that changes is an args[0] that contains a comma. Promo IDs probably never contain commas, but a maintainer should keep that in mind if ID formats change.

A new failure case also appears. If args[0] is something like "," or ",,", nothing is left after trimming and dropping empties. Rather than calling ForcePromo with nothing, the command logs a warning that quotes the raw argument and explains the comma syntax, then returns. This mirrors the existing early return for a missing argument, so a bad batch never half-runs.

Each ForcePromo call probably triggers its own request and refresh, judging by the command description. A batch of N IDs therefore does N round trips. For a debug console command that is acceptable. Adding a batch entry point to PromoManager would be a wider change than this command needs, and the existing per-ID call is the one the file already uses.

The texts a user reads have to describe the new syntax. The attribute description now mentions comma-separated IDs with an example. The empty-call warning adds "comma separated" to its parenthesis. The comment above the container check still holds, so I only switch its literal to the constant. The comment on the clear flag gains a sentence on why clearing goes with the first ID alone, since the old comment would otherwise suggest the flag applies to every call.

A test should pin down four cases. A single ID still produces one call with the same three arguments, with and without container text and "clear". "42,43,42" forces 42 and then 43, once each and in that order. With "clear" at the end, only the first call receives true. An input with no usable IDs produces a warning and no call at all.

I considered accepting spaces after commas. Input such as "42, 43" would arrive as two arguments, with "43" read as container text. Merging arguments to undo that would make the container position ambiguous. The help text says the IDs are comma separated, and the new warning tells the user to leave out spaces. That seems clearer than guessing.

@@ -3,6 +3,7 @@
  * to game singletons to force or reset promos, sync and save cloud data, print IDs and memory
  * stats, and list known SKUs. The commands share no state of their own and can run in any order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CUDLR;
 
@@ -11,14 +12,20 @@
 
     /* You can use this class to add specific autocomplete commands for your game */
 
-    [Command("promo showpromo", "Sends down a request for a new promo and refreshes. end in \"clear\" to clear all previously forced promos", true)]
+    // Trailing argument of "promo showpromo" that clears all previously forced promos.
+    private const string PromoClearKeyword = "clear";
+
+    // Separator between promo IDs when several are forced in one call, e.g. "42,43,44".
+    private const char PromoIdSeparator = ',';
+
+    [Command("promo showpromo", "Sends down a request for one or more new promos (comma separated IDs with no spaces, e.g. 42,43) and refreshes. end in \"clear\" to clear all previously forced promos", true)]
     public static void CudlrShowPromo(string[] args)
     {
         // The first argument is the promo ID and is required, so an empty call only logs a warning
         // and returns.
         if ((args == null) || (args.Length == 0))
         {
-            FC.Debug.LogWarning("promo showpromo - error, requires 1 or more argument (the IDs of the promos you want to grab from the server).");
+            FC.Debug.LogWarning("promo showpromo - error, requires 1 or more argument (the IDs of the promos you want to grab from the server, comma separated).");
             return;
         }
 
@@ -27,13 +34,57 @@
         // The second argument is container text unless it is "clear". For example,
         // ["42","banner","clear"] gives container "banner" with clearing on, and ["42","clear"]
         // gives empty container text with clearing on.
-        if ((args.Length > 1) && (args[1] != "clear"))
+        if ((args.Length > 1) && (args[1] != PromoClearKeyword))
         {
             containerText = args[1];
         }
 
-        // The clear flag comes from the last argument, whatever the argument count.
-        PromoManager.instance.ForcePromo(args[0], args[args.Length - 1] == "clear", containerText);
+        // The first argument may hold several promo IDs separated by commas, e.g. "42,43,44".
+        List<string> promoIds = ParsePromoIds(args[0]);
+        if (promoIds.Count == 0)
+        {
+            FC.Debug.LogWarning("promo showpromo - error, no promo IDs found in \"" + args[0] + "\". Separate several IDs with commas and no spaces.");
+            return;
+        }
+
+        // The clear flag comes from the last argument, whatever the argument count. It is passed
+        // only with the first ID: clearing on every call would drop the promos forced earlier in
+        // the same batch.
+        bool clearForced = args[args.Length - 1] == PromoClearKeyword;
+        for (int i = 0; i < promoIds.Count; i++)
+        {
+            PromoManager.instance.ForcePromo(promoIds[i], clearForced && (i == 0), containerText);
+        }
+
+        if (promoIds.Count > 1)
+        {
+            FC.Debug.LogFormat("promo showpromo - forced {0} promos: {1}", promoIds.Count, string.Join(", ", promoIds.ToArray()));
+        }
+    }
+
+    // Splits a comma separated list of promo IDs, trimming each one and dropping empty entries
+    // and repeats while keeping the order they were given in.
+    private static List<string> ParsePromoIds(string rawIds)
+    {
+        List<string> promoIds = new List<string>();
+        if (string.IsNullOrEmpty(rawIds))
+        {
+            return promoIds;
+        }
+
+        string[] parts = rawIds.Split(PromoIdSeparator);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string promoId = parts[i].Trim();
+            if ((promoId.Length == 0) || promoIds.Contains(promoId))
+            {
+                continue;
+            }
+
+            promoIds.Add(promoId);
+        }
+
+        return promoIds;
     }
 
     [Command("promo reset", "Resets all promos, and deletes downloaded promos", true)]
